When no renderer or world-space graphic contributes to the frame, for example before anything has spawned or after the last target disappears, the auto camera slides to the world origin and zooms in to its minimum size. Nothing of interest has to be there, so the player loses the view and then watches the camera travel back once a target returns. The camera should keep its current position, zoom and clip planes while there is nothing to frame, and resume easing when something appears. CalcView offsets must keep working meanwhile, without accumulating.

LateUpdate starts every frame with hadBound false and tgBounds as a fresh Bounds, which is a box of zero size centred on the origin. If nothing is found to frame, that default box is all that is left when the gathering is over. The code after it never asks whether the box means anything: it passes it to CameraBounds.IntersectBounds, takes the centre as the goal position, and uses the extents for the goal size. An absence of targets is thus treated as a request to look at a point at the origin.

Take a camera resting at (20, 8, 0) with an orthographic size of 12, TrackSpeed 8, MinZoom 5 and a frame time of one sixtieth of a second. If the last target disappears, and assuming IntersectBounds leaves the zero box alone, the first empty frame moves positionValue to roughly (17.3, 6.9, 0) and the size to about 11.07. Within a second or so the camera is effectively at the origin with size 5. With the new lines, the same frame leaves positionValue at (20, 8, 0) and the size at 12, and so does each empty frame after it.

The information needed to tell the cases apart already exists in hadBound, so I let that flag decide whether the framing work runs at all. I don't want to infer emptiness from the box itself, for instance by testing for zero extents, because a real contributor could have a degenerate box at the origin and would then be ignored. Counting UsedThisFrame is no better: the header describes it as a list of contributors, and it is there for inspection rather than control. A flag whose meaning is stated next to its declaration is the clearest signal.

I also considered remembering the last valid box and continuing to ease toward it. That would finish a movement in progress, but it needs extra state and raises the question of how long an old box stays relevant, say after a level change. Holding the current pose needs no memory and is easy to predict: the camera stops where it is and picks up from there. Because positionValue is left alone, the next valid box is approached by the same Lerp from the held position, with no jump.

The assignment of transform.position must not go under the condition. The CalcView step adds its offset directly to transform.position, and the only thing that removes the previous offset is rewriting the transform from positionValue. ScreenShake subscribes to that event, so a shake during an empty moment is quite plausible. If the write were skipped while holding at x = 20, a constant offset of 0.5 would give 20.5, then 21, then 21.5. With the write kept unconditional, it is 20.5 each frame and returns to 20 when the offset goes to zero.

The clip planes belong with the framing work. For a default box that comes through unchanged, the near plane is currently pulled down to -10 if it was above that, and since the planes only ever widen, this sticks even though no object asked for it. I move those assignments next to the position easing, ahead of the transform write; neither plane calculation reads the transform, so their values are unaffected by that. The orthographic size stays after the CalcView call, under its own check, so a subscriber that looks at the camera still runs before the size is updated.

When at least one object contributes, the same expressions run with the same inputs, so ordinary framing is unchanged. One visible consequence at start-up is that a camera enabled in an empty scene now keeps the pose it was placed with, including its z, until something shows up. That seems the right reading of holding the view, and the header comment should say so.

Tests should pin down three things: an empty frame leaves position, size and both clip planes as they were; a constant CalcView offset over several empty frames displaces the camera by exactly that offset; and a contributor appearing after an empty stretch is eased toward from the held pose. A contributor whose box really is a point at the origin is worth one more case, since it must still draw the camera there.

@@ -3,7 +3,9 @@
  * skipping LineRenderers and IgnoreCameraTrack objects, with those of graphics on world-space
  * canvases. It clamps the box with CameraBounds.IntersectBounds, then eases position toward the
  * box center and orthographic size toward its larger half-extent. CalcView subscribers can add an
- * offset on top, and UsedThisFrame lists each object that contributed.
+ * offset on top, and UsedThisFrame lists each object that contributed. While no renderer or
+ * graphic contributes, position, size and clip planes hold their last values, and CalcView
+ * offsets still apply.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
     private void LateUpdate()
     {
         UsedThisFrame.Clear();
+        // Set by the first renderer or graphic that contributes. While it is false, tgBounds is only
+        // the default box at the origin and must not be framed.
         bool hadBound = false;
         Bounds tgBounds = new Bounds();
 
@@ -105,23 +109,27 @@
             }
         }
 
-        tgBounds = CameraBounds.IntersectBounds(tgBounds);
-
         Camera cam = GetComponent<Camera>();
 
-        Vector3 pos = tgBounds.center;
-        pos.z = 0;
+        if (hadBound)
+        {
+            tgBounds = CameraBounds.IntersectBounds(tgBounds);
 
-        // Each frame closes a share of the gap: at 60 fps with TrackSpeed 8, about 13% of the
-        // remaining distance.
-        positionValue = Vector3.Lerp(positionValue, pos, Time.deltaTime * TrackSpeed);
+            Vector3 pos = tgBounds.center;
+            pos.z = 0;
 
+            // Each frame closes a share of the gap: at 60 fps with TrackSpeed 8, about 13% of the
+            // remaining distance.
+            positionValue = Vector3.Lerp(positionValue, pos, Time.deltaTime * TrackSpeed);
+
+            cam.farClipPlane = Mathf.Max(Mathf.Abs(tgBounds.max.z - tgBounds.min.z) + 5, cam.farClipPlane);
+            // Both clip planes only widen: far grows to the depth span plus 5, and near moves below
+            // the nearest depth minus 10.
+            cam.nearClipPlane = Mathf.Min(cam.nearClipPlane, tgBounds.min.z - 10);
+        }
+
+        // Written even while the view holds, so that the previous frame's offset is dropped.
         transform.position = positionValue;
-
-        cam.farClipPlane = Mathf.Max(Mathf.Abs(tgBounds.max.z - tgBounds.min.z) + 5, cam.farClipPlane);
-        // Both clip planes only widen: far grows to the depth span plus 5, and near moves below
-        // the nearest depth minus 10.
-        cam.nearClipPlane = Mathf.Min(cam.nearClipPlane, tgBounds.min.z - 10);
 
         if (CalcView != null)
         {
@@ -132,7 +140,10 @@
             transform.position += _offset.Value;
         }
 
-        // For extents of (12, 6) and MinZoom 5, the size eases toward 12.
-        cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, Mathf.Max(MinZoom, tgBounds.extents.x, tgBounds.extents.y), Time.deltaTime * TrackSpeed);
+        if (hadBound)
+        {
+            // For extents of (12, 6) and MinZoom 5, the size eases toward 12.
+            cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, Mathf.Max(MinZoom, tgBounds.extents.x, tgBounds.extents.y), Time.deltaTime * TrackSpeed);
+        }
     }
 }
